When a batch is not transmitted and the next one is built without a Clear, the outgoing messages pile up redundant content: another CheckDefs part per call, another stopped or paused status per call, and every log entry held in memory although at most two log parts are ever sent. A long outage makes this steadily worse.

A batch should contain at most one CheckDefs part, placed first and carrying the current sensor hash, and at most one agent status, the latest reported, after the other priority parts. Untransmitted information must still be offered again, and log output must stay the same.

The staged lists exist so that a batch that does not get through is offered again: GetMessagePartsToBeTransmitted collects, copies the staged parts into a result list and leaves them where they are until Clear. That is right for things that come out of a queue, because each of those is a distinct piece of information that exists only once. The trouble is that the same lists also hold parts that do not come from a queue at all.

CheckDefs is the clearest case. When needsCheckDef is set and that branch is taken, a new part goes into _priorityMessageParts, whatever is already in there. The condition behind needsCheckDef probably stays true until the server has answered, so during an outage every attempt adds another one. The agent status has the same shape: each call with Stop or Pause adds another AgentStatusChange to the same list.

Take three calls with needsCheckDef true, status Normal, empty queues and no Clear in between. Today the first batch holds one CheckDefs part, the second two and the third three. With Pause on each call as well, the third batch holds three CheckDefs parts and three paused parts, interleaved. What I want from the third call is one CheckDefs part and one paused part, in that order.

Log entries grow in a different way. The batch never contains more than two log parts: with more than two staged entries it sends the first one and a summary with the number of the others. Yet _logEntryParts keeps every serialized entry until Clear, so an agent that is offline and logging errors about it holds a growing list from which only the first element and the count are ever used.

The common cause is that staging stores finished parts where it should store what is still owed. For CheckDefs what is owed is a yes or no, so a boolean, _checkDefsStaged, is enough. For the status it is the last Stop or Pause, so I keep one value, _stagedStatus, with Normal meaning nothing to report. For logs it is the first two parts and a total. _priorityMessageParts then holds only parts drained from queues, and the CheckDefs and status parts are built while the batch is put together.

I considered searching the priority list for an existing CheckDefs part before adding one. By then the entries are SerializedMessagePart objects, so that would mean relying on how a part exposes its content, and a part that is found would still carry the hash from the earlier call. I also considered emptying the lists after building the batch, but that would throw away the retry behaviour, which is the whole point of staging.

Another tempting shortcut is to derive CheckDefs and the status purely from the arguments of the current call and remember nothing. That loses information. On the first call for an account a CheckDefs part is staged regardless of needsCheckDef, and if that batch fails and the next call has both flags false, today's code still offers it again. The same goes for a Pause followed by Normal. So both have to be remembered until Clear, and a Normal status must leave a remembered one alone.

If Pause is followed by Stop before a Clear, today both parts go out, paused and then stopped. With a single remembered value only stopped goes out. I think that is correct: the status describes the agent now, and the earlier value is already superseded when the batch leaves. It is a visible difference, though, so the comment at the switch states that the later one replaces the earlier.

Building the CheckDefs part late also settles which hash it carries. Today a part that is offered again has the SensorHashTotal from the call that created it, next to newer parts with possibly different hashes. Afterwards there is one part with the value at the time of the batch, which is the only one worth comparing against. The message itself keeps its type and its SensorHash field.

Order needs some care. On a single call without leftovers, CheckDefs comes ahead of the other priority parts and the status comes behind them, then the device results, then the logs. I keep exactly that sequence. With leftovers the positions become fixed: CheckDefs leads even if it only became due on the second attempt, and the status follows priority parts collected later, where today it sits between the older and the newer ones. A carried CheckDefs part can still share a batch with definition requests that arrive afterwards, as it can now, since dropping it there could lose the one owed from a first call.

The first call for an account currently clears the priority list, and with it any status part added a moment before. Since the status no longer lives in that list, that branch has to reset _stagedStatus to Normal explicitly, or a first call with Pause would start sending a paused part it does not send today. It then sets _checkDefsStaged, which gives the same single CheckDefs part followed by whatever log parts there are.

For the logs, suppose two entries are staged by one call and three more by the next. Today the list holds five parts, and the batch gets the first plus a summary reading "4 more entries were logged." With the new fields the list holds two parts and _logEntryCount is 5; the comparison with MaxStagedLogEntryParts, which is 2, picks the summary, and 5 minus 1 gives the same text. With exactly two entries the comparison is false and both go out as they are. The second part has to be kept for that case even though it goes unused once a third arrives.

Clear now has more to reset: the log count, the CheckDefs flag and the status, besides the three lists. Forgetting one would be worse than the present duplication, because a flag left set would put a CheckDefs part in every batch from then on, and a stale count above two would make _logEntryParts[0] throw on the emptied list if no new entry had been logged. The unrecognized status still throws the same InvalidOperationException, after the queues are drained into the staged lists, so what was collected stays available for the next call.

Tests should pin down the repeated calls: several with needsCheckDef yield exactly one CheckDefs part in first place with the latest hash, and several with Pause yield one paused part. Pause then Normal must still offer paused, and Pause then Stop only stopped. A first call followed by one with both flags false must still contain CheckDefs, and a first call with Pause must contain no status. For logs, one, two, three and five entries spread over two calls cover both sides of the limit, and after Clear a call with empty queues, Normal status and no flags should return an empty list.

@@ -1,9 +1,9 @@
 /*
  * Gathers everything the agent must send into one ordered batch. Producers push items into
  * per-type queues through the Append methods. GetMessagePartsToBeTransmitted first moves queued
- * items into three staged lists (priority, device results and log entries), then returns the
- * priority parts, then the device results, then at most two log parts. Building a batch does not
- * empty the staged lists; they survive until Clear replaces them, so parts that were not
+ * items into staged lists and notes whether a CheckDefs part or an agent status is due. It then
+ * returns the CheckDefs part, the priority parts, the agent status, the device results and at most
+ * two log parts. Building a batch does not reset this state; it survives until Clear, so parts not
  * transmitted are offered again on the next call. A separate flag records whether immediate
  * communication has been requested.
  */
@@ -29,6 +29,27 @@
         private List<SerializedMessagePart> _normalMessageParts= new List<SerializedMessagePart>();
         private List<SerializedMessagePart> _logEntryParts = new List<SerializedMessagePart>();
 
+        /// <summary>
+        /// Up to this many log entries are sent as they are; beyond it, a summary is sent.
+        /// </summary>
+        private const int MaxStagedLogEntryParts = 2;
+
+        /// <summary>
+        /// All log entries collected since the last Clear, including those not kept in
+        /// _logEntryParts.
+        /// </summary>
+        private int _logEntryCount;
+
+        /// <summary>
+        /// Whether a CheckDefs part is due; stays set until Clear.
+        /// </summary>
+        private bool _checkDefsStaged;
+
+        /// <summary>
+        /// The latest Stop or Pause since the last Clear; Normal means nothing to report.
+        /// </summary>
+        private CollectorHandler.StatusToCommunicate _stagedStatus = CollectorHandler.StatusToCommunicate.Normal;
+
         private readonly CollectorQueue<DeviceResultPart> _deviceResultQueue = new CollectorQueue<DeviceResultPart>();
         private readonly CollectorQueue<AdhocActionResult> _adhocActionResultQueue = new CollectorQueue<AdhocActionResult>();
         private readonly SensorStatusChangeQueue _sensorStatusChangeQueue = new SensorStatusChangeQueue();
@@ -56,8 +77,8 @@
         }
 
         /// <summary>
-        /// Moves everything currently queued into the staged lists and adds status or
-        /// definition-check parts as needed.
+        /// Moves everything currently queued into the staged lists and records whether a CheckDefs
+        /// part or an agent status is due. Those two become parts only when the batch is built.
         /// </summary>
         private void CollectAvailableMessageParts(CollectorHandler.StatusToCommunicate status, SensorWorkers sensors, bool needsCheckDef, ILogger logger) {
 
@@ -74,13 +95,19 @@
             } else if (needsCheckDef) {
 
                 logger.LogDebug("Add a check definition message to check all available definitions");
-                // The CheckDefs part carries the combined hash of all sensors.
-                _priorityMessageParts.Add(new SerializedMessagePart(new CheckDefs { SensorHash = sensors.SensorHashTotal }));
+                // A flag, so that repeated calls without Clear do not pile up CheckDefs parts.
+                _checkDefsStaged = true;
 
             }
 
             logger.LogDebug($"Added {_logEntryQueue.Count} log entries");
-            _logEntryParts.AddRange(_logEntryQueue.GetSerializedMessageParts());
+            // Entries beyond the limit are never sent themselves, so they are only counted.
+            foreach (var logEntryPart in _logEntryQueue.GetSerializedMessageParts()) {
+                if (_logEntryParts.Count < MaxStagedLogEntryParts) {
+                    _logEntryParts.Add(logEntryPart);
+                }
+                _logEntryCount++;
+            }
 
             // the second priority is updating the agent
             logger.LogDebug($"Added a total of {_agentUpdateQueue.Count} update queue messages");
@@ -106,15 +133,14 @@
             logger.LogDebug($"Added a total of {_adhocActionResultQueue.Count} sensor status change messages");
             _priorityMessageParts.AddRange(_adhocActionResultQueue.GetSerializedMessageParts());
 
-            // Stop and Pause append an agent status part after the other priority parts. An
+            // Stop and Pause are remembered until Clear, the later one replacing the earlier.
+            // Normal leaves a remembered status alone, since it has not been transmitted yet. An
             // unrecognized status throws, but by then the queues have already been drained into
             // the staged lists.
             switch (status) {
                 case CollectorHandler.StatusToCommunicate.Stop:
-                    _priorityMessageParts.Add(new SerializedMessagePart(new AgentStatusChange { Status = AgentStatus.stopped }));
-                    break;
                 case CollectorHandler.StatusToCommunicate.Pause:
-                    _priorityMessageParts.Add(new SerializedMessagePart(new AgentStatusChange { Status = AgentStatus.paused }));
+                    _stagedStatus = status;
                     break;
                 case CollectorHandler.StatusToCommunicate.Normal:
                     break;
@@ -133,31 +159,46 @@
 
         /// <summary>
         /// Builds the batch to send. Because the staged lists are not cleared here, calling this
-        /// twice without Clear returns the earlier parts again, plus anything newly collected.
+        /// twice without Clear returns the earlier queued parts again, plus anything newly
+        /// collected. CheckDefs and the agent status appear at most once in each batch.
         /// </summary>
         public List<SerializedMessagePart> GetMessagePartsToBeTransmitted(CollectorHandler.StatusToCommunicate status, SensorWorkers sensors, MessagingDateTime now, bool firstTimeCallForThisAccount, bool needsCheckDef, ILogger logger) {
 
             CollectAvailableMessageParts(status, sensors, needsCheckDef, logger);
 
-            // On the first call for an account, priority and device parts are dropped and replaced
-            // by a single CheckDefs part. The queues were already drained, so the dropped parts
-            // are not re-queued; staged log entries are kept.
+            // On the first call for an account, priority parts, device parts and the agent status
+            // are dropped and replaced by a single CheckDefs part. The queues were already
+            // drained, so the dropped parts are not re-queued; staged log entries are kept.
             if (firstTimeCallForThisAccount) {
                 _priorityMessageParts.Clear();
                 _normalMessageParts.Clear();
-                _priorityMessageParts.Add(new SerializedMessagePart(new CheckDefs { SensorHash = sensors.SensorHashTotal }));
+                _stagedStatus = CollectorHandler.StatusToCommunicate.Normal;
+                _checkDefsStaged = true;
             }
 
             var resultList = new List<SerializedMessagePart>();
+
+            // The CheckDefs part carries the combined hash of all sensors at this moment, not the
+            // one from the call in which the part became due.
+            if (_checkDefsStaged) {
+                resultList.Add(new SerializedMessagePart(new CheckDefs { SensorHash = sensors.SensorHashTotal }));
+            }
+
             resultList.AddRange(_priorityMessageParts);
+
+            if (_stagedStatus != CollectorHandler.StatusToCommunicate.Normal) {
+                var agentStatus = _stagedStatus == CollectorHandler.StatusToCommunicate.Stop ? AgentStatus.stopped : AgentStatus.paused;
+                resultList.Add(new SerializedMessagePart(new AgentStatusChange { Status = agentStatus }));
+            }
+
             resultList.AddRange(_normalMessageParts);
 
-            // With three or more staged log entries, only the first is sent, followed by a
+            // With three or more collected log entries, only the first is sent, followed by a
             // synthesized summary entry. For example, 5 entries yield the first entry plus one
             // reading "4 more entries were logged." One or two entries are sent as they are.
-            if (_logEntryParts.Count > 2) {
+            if (_logEntryCount > MaxStagedLogEntryParts) {
                 resultList.Add(_logEntryParts[0]);
-                resultList.Add(new SerializedMessagePart(new LogEntry { TimestampUtc = now, ErrorCode = 1, ErrorLevel = ErrorLevel.AppError, Details = $"{_logEntryParts.Count - 1} more entries were logged." }));
+                resultList.Add(new SerializedMessagePart(new LogEntry { TimestampUtc = now, ErrorCode = 1, ErrorLevel = ErrorLevel.AppError, Details = $"{_logEntryCount - 1} more entries were logged." }));
             } else {
                 resultList.AddRange(_logEntryParts);
             }
@@ -191,12 +232,16 @@
         }
 
         /// <summary>
-        /// Resets only the staged lists; items still waiting in the per-type queues stay queued.
+        /// Resets everything staged, including a due CheckDefs part and agent status; items still
+        /// waiting in the per-type queues stay queued.
         /// </summary>
         public void Clear() {
             _priorityMessageParts = new List<SerializedMessagePart>();
             _normalMessageParts = new List<SerializedMessagePart>();
             _logEntryParts = new List<SerializedMessagePart>();
+            _logEntryCount = 0;
+            _checkDefsStaged = false;
+            _stagedStatus = CollectorHandler.StatusToCommunicate.Normal;
         }
 
         public void RequireImmediateCommunication(bool value) {
